A UserEntityRights view exposes its entries only as a fixed-size array, and that array is null when the server sent none or the object is new. Granting or withdrawing one right means allocating a new array, copying by hand and remembering the null case. Callers should be able to append one or more entries, and drop the entries that meet a condition and learn how many went, directly on the view. Order must be kept, arrays read earlier must stay as they were, and a null entry must be refused when appended. Assigning the whole array keeps working as today.

The view holds its entries in a plain array. PopulateFromSchemaObject allocates it at exactly the length of the schema array and converts each element, and GetSchemaObject walks whatever the EntityRights property returns and builds an EntityRightsType array of the same length. That works well for a round trip, but it gives a caller nothing to work with when the goal is to change the list by one entry. An array cannot grow or shrink, so every such change becomes a copy written at the call site.

The null case makes this worse. When the schema array is null, the population code does not touch the field, and the comment there says a fresh object keeps EntityRights as null rather than an empty array. I know that User.CreateEntityRight returns a new UserEntityRights built from the server's result, so a caller can receive either state from the same method. Code that reads EntityRights.Length before copying works for one user and throws a NullReferenceException for another.

I want the view to offer two operations: append entries, and remove the entries that match a condition. I considered changing the property to a List, which would give both for free, but it changes the type that callers read and assign today, and anything that reads Length or assigns an array would stop compiling. I also considered initialising the field to an empty array so that null disappears, but then GetSchemaObject would assign a zero-length array where it now leaves the schema member null, and whoever tests for null would see a difference. Keeping the array and the null state and adding methods on top leaves both contracts alone.

Both methods go through the EntityRights property rather than the field, as GetSchemaObject already does. The property is virtual, so if a derived class overrides it, the entries I append or remove are the ones that class exposes and the ones that later go into the schema object. Each method builds a List, works on it, and assigns a fresh array at the end. An array somebody read from the property earlier is therefore never altered under them, which matters if they are iterating over it while removing.

For appending, I take a params array so that one entry and several entries use the same call. A null entry has to be refused here, because GetSchemaObject calls GetSchemaObject on every element directly and would fail much later, far from the mistake. I check the whole argument before anything is assigned, so a rejected call leaves the view exactly as it was. An array assigned through the property remains unchecked, as it is now; tightening that would change what existing callers get, so I only say so in the comment beside the conversion loop.

For removal, a condition is more useful than an instance. After a fetch, the entries are objects freshly converted from server data, so a caller rarely holds the very reference to remove, and I do not want to rely on how EntityRights compares itself. With a predicate the caller decides what identifies an entry. The return value is the number removed, so zero tells the caller nothing matched. In that case I do not assign the property at all, and a null list stays null instead of turning into an empty one.

Take a new view built with the parameterless constructor. Today EntityRights is null, and a caller who wants to add entry a must assign new EntityRights[] { a }. With the new method, AddEntityRights(a) yields an array of length 1, and GetSchemaObject produces one EntityRightsType. For a view holding a, b, c, removing with a condition that matches only b returns 1 and leaves a, c in that order, while an array fetched beforehand still has length 3.

Two edges deserve a decision. Removing the last entry leaves an empty array, not null, so GetSchemaObject assigns a zero-length schema array; that keeps a deliberately emptied list distinct from one that was never filled. Whether the server treats the two differently still has to be checked. Calling the append method with no entries on a null list likewise gives an empty array, which I accept. If a caller has assigned an array containing nulls, the condition also receives those nulls, which at least allows them to be cleaned out.

Tests should pin down appending to a null list and to a filled one, with order checked in both the property and the schema object. They should also cover a null argument and a null entry among valid ones, each leaving the list unchanged, and removal that matches nothing, some and all entries. One more should hold on to an array read before each operation and confirm that its length and contents do not move.

@@ -2,10 +2,12 @@
  * Wraps a user's entity-rights list and converts it between the schema-layer UserEntityRightsType
  * and an array of EntityRights view objects. The internal constructor fills the array from server
  * data through PopulateFromSchemaObject. GetSchemaObject rebuilds a schema object from whatever
- * the array holds, so changes made through the EntityRights property go back out. Href depends on
+ * the array holds, so changes made through the EntityRights property, AddEntityRights or
+ * RemoveEntityRights go back out. Href depends on
  * the client stored by that constructor.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
     using EvteTo.VimAutomation.Cloud.Views.Util;
     
@@ -30,7 +32,7 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             UserEntityRightsType schemaObject = ((UserEntityRightsType)(schemaObjectData));
             // A null schema array leaves the field untouched, so a fresh object keeps EntityRights
-            // as null rather than an empty array.
+            // as null rather than an empty array. AddEntityRights creates the array in that case.
             if ((schemaObject.EntityRights != null)) {
                 this._entityRights = new EntityRights[schemaObject.EntityRights.Length];
                 for (System.Int32 i = 0; (i < schemaObject.EntityRights.Length); i = (i + 1)) {
@@ -53,13 +55,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends entries after the ones already held, treating a null EntityRights as empty. The
+        /// array is replaced, so one read earlier from EntityRights does not change. Null entries
+        /// are refused before anything is added.
+        /// </summary>
+        public void AddEntityRights(params EntityRights[] entityRights) {
+            if ((entityRights == null)) {
+                throw new System.ArgumentNullException("entityRights");
+            }
+            if ((System.Array.IndexOf(entityRights, null) >= 0)) {
+                throw new System.ArgumentException("The entries to add must not contain null.", "entityRights");
+            }
+            List<EntityRights> combined = new List<EntityRights>();
+            if ((this.EntityRights != null)) {
+                combined.AddRange(this.EntityRights);
+            }
+            combined.AddRange(entityRights);
+            this.EntityRights = combined.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns how many were removed. The
+        /// others keep their order. Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        public System.Int32 RemoveEntityRights(System.Predicate<EntityRights> match) {
+            if ((match == null)) {
+                throw new System.ArgumentNullException("match");
+            }
+            if ((this.EntityRights == null)) {
+                return 0;
+            }
+            List<EntityRights> remaining = new List<EntityRights>(this.EntityRights);
+            System.Int32 removed = remaining.RemoveAll(match);
+            if ((removed > 0)) {
+                this.EntityRights = remaining.ToArray();
+            }
+            return removed;
+        }
+
         internal override System.Object GetSchemaObject() {
             UserEntityRightsType schemaObject = new UserEntityRightsType();
             if ((this.EntityRights != null)) {
                 schemaObject.EntityRights = new EntityRightsType[this.EntityRights.Length];
                 for (System.Int32 i = 0; (i < this.EntityRights.Length); i = (i + 1)) {
                     // Every element must be non-null, because each one's GetSchemaObject is called
-                    // directly.
+                    // directly. AddEntityRights refuses null entries, but an array assigned to the
+                    // property is not checked.
                     schemaObject.EntityRights[i] = ((EntityRightsType)(this.EntityRights[i].GetSchemaObject()));
                 }
             }
